A voice module configuration object that is being watched can have its cached data swapped for a newer snapshot, but code holding the object cannot tell. A screen showing its values goes stale or has to re-read everything on a timer.

Let holders of the object be notified when its data is replaced, and let them compare a running count of replacements. Every replacement must be counted, even when two overlap. Assigning the snapshot already held counts as no change. An object left with a null snapshot should accept a new one instead of throwing.

The CacheData setter is where a voice module configuration object gets newer data. It casts the incoming value to VoiceModuleConfigurationCacheData and stores it in _CacheData, and the field comment says plainly that the field exists to be replaced by a newer snapshot. Nothing else happens there. The object stays the same instance, its contents move on, and whoever holds a reference has no sign that anything is different. That is the gap I want to close.

Two sorts of caller need this. One reacts: it shows the object's values and wants to redraw when they change. The other checks now and then: it took some values earlier and wants to know whether they may be out of date. An event serves the first and a counter serves the second, and both come from the same moment in the setter. So I add a SnapshotReplaced event and a SnapshotRevision number that starts at 0 and goes up by one per replacement.

An example makes the difference concrete. Say an object is built on snapshot A and the setter then receives snapshot B. Under the present lines _CacheData becomes B and the setter returns, leaving the holder with nothing to observe. Under the new lines _CacheData becomes B, SnapshotRevision goes from 0 to 1, and subscribers are called with a Revision of 1. If B is then assigned a second time, the number stays at 1 and nobody is called.

The counter forces me to look at the lock. The setter locks _CacheData itself, which is the very thing it replaces, and the comment there admits that two setters end up on different objects after the first swap. Suppose one thread holds the lock on A and stores B while a second thread waits on A. A third thread arriving now locks B, and the second gets A, so both are inside the block together. For a plain reference store that is survivable, but for an increment it is not: with the revision at 1, both may read 1 and both write 2, where three replacements should give 3.

I therefore lock a dedicated readonly object that lives as long as the configuration object does. I consider keeping the present lock and using an interlocked increment instead, but then the comparison with the current snapshot, the store and the count are three separate steps that can interleave. One stable lock keeps them together and is simpler to reason about. It also has a side effect I accept and want stated: today, once a null snapshot has been stored, the next assignment throws because lock refuses null. With a separate lock object that next assignment simply succeeds, which is the more useful outcome.

Null itself is still accepted as a value, since casting null succeeds today and will continue to. It counts as a replacement like any other when a real snapshot was held before. I do not add a rejection, because that would be a new failure for whoever sets the property now. The wrong-type case also keeps its result: the cast still throws InvalidCastException, and because it runs before the store and the increment, neither the snapshot nor the number moves and no notification goes out.

Skipping the notification for the same instance is a choice worth explaining. The contract is that the snapshot has been replaced, and handing back the one already held replaces nothing, so a redraw would be wasted. The one risk is cache data that is modified in place and then assigned again. The comment about a newer snapshot suggests that updates probably arrive as new instances, but this still has to be checked in the code that performs the updates.

The event must be raised after the lock is released. If handlers ran inside it, one that waits on another thread which is itself replacing the snapshot or reading the revision would deadlock. The price is that two replacements on different threads can have their notifications delivered in the opposite order. For that reason the event arguments carry the revision belonging to that particular swap, so a handler that has already seen 2 can ignore a late 1. Plain EventArgs.Empty would leave the handler unable to tell.

Handlers run on the thread that assigns the snapshot, which may well not be a user interface thread, so the documentation on the event says so. An exception thrown by a handler travels out through the setter, as is usual for .NET events. By then the snapshot and the number are already stored, so the object itself is consistent. I do not swallow such exceptions, because hiding a subscriber's fault inside a property setter would make it very hard to find.

For the polling caller, the order of reading matters. SnapshotRevision is read under the same lock that guards the store, so a caller who reads the number first and the values afterwards gets values at least as new as that number. In the worst case they are newer, and the next comparison shows a change and triggers one extra read. The other way round could pair old values with a new number and miss an update, so I put that advice in the property's documentation. I make the number a long, which keeps wrap-around out of the question.

Existing users are not disturbed. The constructor keeps its signature, so VoiceModuleConfigurationCacheData, whose GetWrapperObject returns a new VoiceModuleConfiguration built on itself, compiles as before and hands out objects at revision 0. The list and cache classes only use the type and its Property enumeration as type arguments. With no subscribers the setter just does a null check on the handler and returns. The only new dependency is the System namespace, for EventHandler and EventArgs.

A test should pin a few things down. A fresh object reports 0; assigning a different snapshot reports 1 and raises the event once, with the object as sender and 1 in the arguments; assigning the same one again does neither. A wrong ICacheData type throws and leaves the number alone. Storing null and then a real snapshot works and ends at 2. Finally, many threads each assigning their own distinct snapshot should leave the number equal to the count of assignments, which is the case the present locking cannot guarantee.

@@ -1,3 +1,4 @@
+using System;
 using PELMEDEX.IceLib.Connection;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -5,6 +6,10 @@
     /// <summary>
     /// Contains properties of a Voice configuration.
     /// </summary>
+    /// <remarks>
+    /// The data behind a watched object can be replaced while the object is in use. Handle
+    /// <see cref="SnapshotReplaced" /> or compare <see cref="SnapshotRevision" /> to notice it.
+    /// </remarks>
     public class VoiceModuleConfiguration : ListConfigurationObject
     {
         /// <summary>
@@ -12,6 +17,12 @@
         /// </summary>
         private VoiceModuleConfigurationCacheData _CacheData;
         private readonly StandardProperties<VoiceModuleConfiguration, Property> _StandardProperties;
+
+        /// <summary>
+        /// Guards _CacheData and _SnapshotRevision while a snapshot is being replaced.
+        /// </summary>
+        private readonly object _SnapshotLock = new object();
+        private long _SnapshotRevision;
 
         internal VoiceModuleConfiguration(VoiceModuleConfigurationCacheData cacheData)
             : base(cacheData.Id)
@@ -35,15 +46,27 @@
 
             set
             {
-                // The lock is taken on the snapshot being replaced, so two setters lock different
-                // objects once the first swap has happened; a null current snapshot makes lock
-                // throw.
-                lock (_CacheData)
+                long revision;
+
+                // The lock object never changes, so overlapping setters wait for each other and
+                // every replacement is counted.
+                lock (_SnapshotLock)
                 {
                     // Only a VoiceModuleConfigurationCacheData is accepted here; any other
                     // ICacheData makes the cast throw InvalidCastException.
-                    _CacheData = (VoiceModuleConfigurationCacheData)value;
+                    var cacheData = (VoiceModuleConfigurationCacheData)value;
+                    if (ReferenceEquals(cacheData, _CacheData))
+                    {
+                        return;
+                    }
+
+                    _CacheData = cacheData;
+                    _SnapshotRevision++;
+                    revision = _SnapshotRevision;
                 }
+
+                // Raised outside the lock, so a handler cannot block other setters or readers.
+                OnSnapshotReplaced(revision);
             }
         }
 
@@ -56,6 +79,27 @@
         {
             get { return _StandardProperties; }
         }
+
+        /// <summary>
+        /// Gets the number of times the data behind this object has been replaced since the object
+        /// was created. Read it before the other properties, so that a later change is not missed.
+        /// </summary>
+        public long SnapshotRevision
+        {
+            get
+            {
+                lock (_SnapshotLock)
+                {
+                    return _SnapshotRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the data behind this object has been replaced. Handlers run on the thread
+        /// that replaces the data.
+        /// </summary>
+        public event EventHandler<SnapshotReplacedEventArgs> SnapshotReplaced;
 
         #endregion
 
@@ -89,6 +133,33 @@
 
         #endregion
 
+        private void OnSnapshotReplaced(long revision)
+        {
+            // The local copy stays valid if the last handler is removed after the null check.
+            EventHandler<SnapshotReplacedEventArgs> handler = SnapshotReplaced;
+            if (handler != null)
+            {
+                handler(this, new SnapshotReplacedEventArgs(revision));
+            }
+        }
+
+        /// <summary>
+        /// Contains data for the <see cref="SnapshotReplaced" /> event.
+        /// </summary>
+        public sealed class SnapshotReplacedEventArgs : EventArgs
+        {
+            internal SnapshotReplacedEventArgs(long revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the revision this replacement produced. Overlapping replacements can be
+            /// reported out of order, so a handler can ignore a lower value than it has seen.
+            /// </summary>
+            public long Revision { get; private set; }
+        }
+
         /// <summary>
         /// Support for rights query filters on <see cref="VoiceModuleConfiguration"/> objects.
         /// </summary>
